The Edit menu can insert a new NPC or a new race, but there is no way to insert a new critter. Documents have a Critters section and the status bar counts critters, yet users cannot start a new critter from the editor. Add an Insert Critter command that works like the other two.

Today the only ways to add an item are miInsertNPC_Click and miInsertRace_Click. Each one creates an element in the SR3 namespace and finds or creates its container under the document root. It appends the element, opens it through CreateNewView with no tree node, sets Modified and increments its count property. CreateNewView already knows how to open a ":Critter" element in a CritterView, and ResetFile already builds a Critters container. So the only thing missing is a command that creates the element. Critters are the one kind of template the user cannot start from scratch.

The handler follows the race handler step for step, with "Critter" as the element, "Critters" as the container and CritterCount as the counter. I keep TableHelpers.NSManager for the container lookup to match the other two handlers. I considered declaring the menu item in InitializeComponent like the others. That would mean a new field, a new property block, an extra entry in the Edit menu's AddRange and renumbered indices for the separator and Delete Item. It would also touch designer-owned code in many places. Instead I build the item in the constructor's non-design-mode block and insert it into mimEdit.MenuItems at index 2. If the designer order stays as it is, that puts it right after Insert NPC and Insert Race and before the separator and Delete Item. "&Critter" gives it an accelerator letter that the other Edit items probably do not use.

The item is created once, after InitializeComponent, so it exists before any menu can open. It does not need to be a field because nothing else refers to it. mimEdit_Popup changes only miDeleteItem, so the new item is always enabled, the same as the other insert commands. A document that has no Critters element gets one appended to its root, which covers older files.

On a fresh empty document, choosing the command today is impossible. Afterwards it appends one Critter element under Critters and opens a CritterView for it. It marks the frame Modified, so the title gains " *". It also increments CritterCount from 0 to 1, and the property refreshes the status bar count. A test should check that the element ends up under the Critters container, that the count rises by one, and that the container is created when it is missing.

@@ -107,6 +107,9 @@
 
 				m_config = new ApplicationUserConfig();
 				m_mru = new MRUManager(miRecentFiles, new System.EventHandler(this.miRecentFile_Click));
+				// Insert Critter joins the Edit menu after Insert NPC and Insert Race.
+				MenuItem miInsertCritter = new MenuItem("Insert &Critter", new System.EventHandler(this.miInsertCritter_Click));
+				mimEdit.MenuItems.Add(2, miInsertCritter);
 
 				// LoadState needs m_config and m_mru, and loading the layout raises LayoutLoaded,
 				// which looks up the tree tool window, so that window and these objects must exist
@@ -1096,5 +1099,22 @@
 			// Incrementing through the property also updates the status bar count.
 			++RaceCount;
 		}
+
+		private void miInsertCritter_Click(object sender, System.EventArgs e)
+		{
+			XmlElement newNode = m_doc.CreateElement(TableHelpers.SR3Prefix, "Critter", TableHelpers.SR3Namespace);
+			// Same steps as miInsertNPC_Click, under a Critters container.
+			XmlElement critters = (XmlElement)m_doc.DocumentElement.SelectSingleNode("./" + TableHelpers.SR3Prefix + ":Critters", TableHelpers.NSManager);
+			if (critters == null)
+			{
+				critters = m_doc.CreateElement(TableHelpers.SR3Prefix, "Critters", TableHelpers.SR3Namespace);
+				m_doc.DocumentElement.AppendChild(critters);
+			}
+			critters.AppendChild(newNode);
+			CreateNewView( newNode, null);
+			Modified = true;
+			// Incrementing through the property also updates the status bar count.
+			++CritterCount;
+		}
 	}
 }
